Choosing save settings from a file extension is more repetitive than it should be. The block for image formats builds its settings by hand in ten places, and where two extensions mean the same format (HTML fixed layout, TIFF, JPEG) the whole body is written out twice. Anyone who changes how image settings are prepared has to find and match every copy. Please tidy this so that each result is stated once per format and image settings are set up in one place. Every extension must keep giving exactly the settings it gives today, as a fresh object on each call.

The selection code switches on StringHash.ComputeStringHash(extension) and then confirms the match with a string comparison inside each case. That two-step shape is sound. The trouble is in the bodies: ten image cases each spell out new ImageSaveOptions with an ImageFormat initializer, and the only thing that varies between them is the format. If image settings ever need a second property set on this path, ten lines have to change together, and missing one would give a format that quietly behaves differently from the others.

The second kind of repetition is by pairs. The hashes 754654932 and 2641099312 both end in HtmlFixedDefault, 3560597182 and 4100894060 both end in ImageFormat.Tiff, and 4178554255 and 1388056268 both end in ImageFormat.Jpeg. The comments have to explain that these separate cases belong together, which is something the switch can express by itself by stacking two labels over one body.

So I do two things. The three pairs become shared sections whose condition accepts either extension, and all image branches go through a small private factory, CreateImageOptions, which takes the ImageFormat and returns the settings object. With the pairs folded, the ten image initializers become eight calls plus a single initializer inside the factory. I put it right after ImageDefault, since it is the same idea with the format chosen by the caller.

I considered dropping the hash and comparing strings one after another, which would be shorter still. I leave that alone: it would make the result depend on the comparisons only, whereas today both the hash label and the string must agree, and I would have to prove that every label belongs to its string before calling the two equivalent. A dictionary from extension to factory has the same problem and also brings static state into a class that has no need of it here. Keeping every label and every t.afc argument exactly as it stands makes the change easy to check by eye.

Folding a pair does loosen one thing in theory. Today the label 3560597182 accepts only the string from t.afc(945951050); afterwards that label would also accept the string from t.afc(946002354). This matters only if that second string hashed to the first label rather than to its own, 4100894060. The existing structure relies on each label being the hash of the string tested under it, so for any extension that works today the outcome is the same.

Take an extension equal to t.afc(946002354), with hash 4100894060. Under the present lines it enters the second TIFF case, passes its only comparison and gets a new ImageSaveOptions whose ImageFormat is ImageFormat.Tiff. Under the new lines the same hash enters the shared section, the first comparison is false, the second is true, and CreateImageOptions(ImageFormat.Tiff) returns a new ImageSaveOptions with the same format. The one difference is that t.afc(945951050) is evaluated on the way. That is probably harmless, as these calls already sit in plain comparisons throughout the switch.

Now take an extension that happens to hash to 4178554255 but equals neither JPEG string. Today the comparison with t.afc(945950884) fails and the case breaks out of the switch. In the new section both comparisons fail and it breaks out in the same way, so a hash collision still does not produce JPEG settings. This is why I keep the string checks in the shared sections instead of trusting the labels alone.

The factory must build a new object every time. DocumentCore passes the result of GetOptionsByExtension straight to Save, and it also assigns FileNameForSave on options objects, so a shared instance per format could carry one document's file name into another save. The initializer inside CreateImageOptions allocates on each call, as the inline ones do, and the HTML section still reads HtmlFixedDefault. The method is private and returns ImageSaveOptions, which is what the branches construct now, so nothing changes in what callers can use.

Two comments need care. The one above the switch says the hash narrows the choice to one case and describes a comparison inside each case; with stacked labels it should speak of a section that may serve two extensions of one format. The one above the image branches says they build ImageSaveOptions directly and that TIFF and JPEG are reached through two cases each, which would no longer be true, so it should point at the shared factory and the shared sections.

A test should pin the mapping, not the structure. For each of the ten image extensions it should check that the result is an ImageSaveOptions with the expected ImageFormat, with both members of the TIFF and JPEG pairs covered explicitly, since the second operand of each condition is the easiest thing to get wrong. Both HTML extensions should give HtmlFixedSaveOptions. Finally, two calls with the same image file name should return different objects.

@@ -49,10 +49,11 @@
             // fallback.
             string extension = Path.GetExtension(fileName).ToLowerInvariant();
 
-            // The hash only narrows the choice to one case. The string comparison inside each case
-            // then confirms the extension, because two different extensions could share a hash. If
-            // the hash matches but the comparison fails, control breaks out of the switch and
-            // falls through to the default.
+            // The hash only narrows the choice to one switch section, and two extensions of the
+            // same format may share a section. The string comparison inside the section then
+            // confirms the extension, because two different extensions could share a hash. If the
+            // hash matches but the comparison fails, control breaks out of the switch and falls
+            // through to the default.
             switch (StringHash.ComputeStringHash(extension))
             {
                 case 71852739u:
@@ -71,57 +72,48 @@
                     if (extension == t.afc(946212062))
                         return XmlDefault;
                     break;
-                // Two separate extension cases both return the HTML fixed-layout settings.
+                // Two extensions share the HTML fixed-layout settings.
                 case 754654932u:
-                    if (extension == t.afc(946007590))
+                case 2641099312u:
+                    if (extension == t.afc(946007590) || extension == t.afc(946002328))
                         return HtmlFixedDefault;
                     break;
-                case 2641099312u:
-                    if (extension == t.afc(946002328))
-                        return HtmlFixedDefault;
-                    break;
-                // Image extensions build ImageSaveOptions directly with the matching
-                // System.Drawing ImageFormat. TIFF and JPEG are each reached through two different
-                // extension cases.
+                // Image extensions get their settings from CreateImageOptions with the matching
+                // System.Drawing ImageFormat. TIFF and JPEG each have two extensions, which share
+                // one section.
                 case 3560597182u:
-                    if (extension == t.afc(945951050))
-                        return new ImageSaveOptions { ImageFormat = ImageFormat.Tiff };
-                    break;
                 case 4100894060u:
-                    if (extension == t.afc(946002354))
-                        return new ImageSaveOptions { ImageFormat = ImageFormat.Tiff };
+                    if (extension == t.afc(945951050) || extension == t.afc(946002354))
+                        return CreateImageOptions(ImageFormat.Tiff);
                     break;
                 case 4178554255u:
-                    if (extension == t.afc(945950884))
-                        return new ImageSaveOptions { ImageFormat = ImageFormat.Jpeg };
-                    break;
                 case 1388056268u:
-                    if (extension == t.afc(945950879))
-                        return new ImageSaveOptions { ImageFormat = ImageFormat.Jpeg };
+                    if (extension == t.afc(945950884) || extension == t.afc(945950879))
+                        return CreateImageOptions(ImageFormat.Jpeg);
                     break;
                 case 175576948u:
                     if (extension == t.afc(945951080))
-                        return new ImageSaveOptions { ImageFormat = ImageFormat.Bmp };
+                        return CreateImageOptions(ImageFormat.Bmp);
                     break;
                 case 1128223456u:
                     if (extension == t.afc(945950909))
-                        return new ImageSaveOptions { ImageFormat = ImageFormat.Png };
+                        return CreateImageOptions(ImageFormat.Png);
                     break;
                 case 3620740732u:
                     if (extension == t.afc(945894213))
-                        return new ImageSaveOptions { ImageFormat = ImageFormat.Icon };
+                        return CreateImageOptions(ImageFormat.Icon);
                     break;
                 case 1384894805u:
                     if (extension == t.afc(945950896))
-                        return new ImageSaveOptions { ImageFormat = ImageFormat.Gif };
+                        return CreateImageOptions(ImageFormat.Gif);
                     break;
                 case 1464784447u:
                     if (extension == t.afc(945951062))
-                        return new ImageSaveOptions { ImageFormat = ImageFormat.Emf };
+                        return CreateImageOptions(ImageFormat.Emf);
                     break;
                 case 1928100785u:
                     if (extension == t.afc(945951075))
-                        return new ImageSaveOptions { ImageFormat = ImageFormat.Wmf };
+                        return CreateImageOptions(ImageFormat.Wmf);
                     break;
                 // An extension that reaches this case does not get a result back, because reading
                 // XpsDefault throws.
@@ -199,6 +191,16 @@
         public static ImageSaveOptions ImageDefault
         {
             get { return new ImageSaveOptions(); }
+        }
+
+        /// <summary>
+        /// Creates new image save settings for the given image format.
+        /// </summary>
+        /// <param name="format">Image format the settings will produce.</param>
+        /// <returns>New instance on each call, so callers may change it freely.</returns>
+        private static ImageSaveOptions CreateImageOptions(ImageFormat format)
+        {
+            return new ImageSaveOptions { ImageFormat = format };
         }
 
         /// <summary>
